A fiber map cell edit model carries state and checks that have no effect. Cells built from a column and a row store both numbers, yet the class never reads them, so a reader may think a cell knows its position. Copying a cell onto itself has its own special case, although assigning an unchanged name already does nothing. Please simplify the class so that it holds only what it uses and decides in one place whether anything has changed. Existing ways of creating and copying cells, exceptions and change notifications must stay the same.

The only thing this class really models is a test name. Next to _testName it holds _column and _row, and the comment above the fields admits that they are set by the coordinate constructor and never read. That is misleading state: someone who meets a cell in a debugger sees a position and may assume that it is kept correct, when nothing in the class depends on it or maintains it.

The second piece of excess is in CopyFrom. It first compares source with this and returns, then checks for null, then assigns through the TestName property. The setter already ignores a value equal to the current one, so a cell copied onto itself would be silent even without the first check. Two places answer the question of whether anything changes, and a comment has to explain their order, which makes no difference to the outcome because this is never null.

The fields can go, but the constructor that takes a column and a row has to stay. The edit model for the whole map fills its array with cells created as new FiberMapDefinitionCellEditModel(j, i), and that call must keep compiling and keep giving an unnamed cell. The array index already records where the cell sits, so storing the position again in the cell would only be a second copy. I keep both parameters, state in the documentation that they are not kept, and chain to the parameterless constructor so that the code itself says the two results are equal.

The other direction would be to give the fields a purpose by exposing them as properties. I decide against it: that adds public surface that nothing here calls for, and the values could go stale if a cell were ever placed at another index. Dropping the coordinate constructor and changing its caller would be cleaner still, but it reaches beyond this class for little gain.

In the setter I turn the condition round, so that an equal value returns at once and the rest reads straight down: store the name, then notify. The order of those two steps matters, since a handler that reads TestName during the notification has to see the new value, and it stays as it is. The comment there also needs to say that CopyFrom relies on this early return for the self-copy case; otherwise a later change to the setter could break that silently.

Some values make the equivalence concrete. Take a cell whose name is "Loss" and copy it onto itself. Today the reference check returns before anything is assigned. Afterwards source is not null, the property receives "Loss", finds it equal to _testName and returns, so there is no event in either case. Copying from a cell named "Length" passes the reference check today, stores "Length" and raises one TestName notification; afterwards it does exactly the same, just without the reference check. For new FiberMapDefinitionCellEditModel(2, 5), today's object holds 2, 5 and a null name; afterwards it holds only the null name, and TestName returns null both times.

Null is the remaining edge. With a null source, the present reference comparison is false, so control reaches the null check and ArgumentNullException is thrown for "source". With that check first, the same exception comes with the same parameter name. Names that are themselves null behave as before too: an unnamed cell copied onto another unnamed cell compares null with null and stays silent. The only thing that could notice the missing fields is code that looks at private members through reflection, which is improbable but worth a quick search.

Tests should pin the behaviour that now rests on the setter alone. Copying a named cell onto itself should leave the name intact and raise nothing; copying from another cell with an equal name should also raise nothing; copying a different name should raise exactly one event for TestName, with the new name already readable in the handler. A null source should still throw, and a cell created from coordinates should start with a null name.

@@ -24,12 +24,9 @@
 
         #region Private Fields
         /// <summary>
-        /// The column and row are set only by the coordinate constructor and are never read in this
-        /// class.
+        /// The name of the test associated with the cell, or null if there is none.
         /// </summary>
         private string _testName;
-        private int _column;
-        private int _row;
         #endregion
 
 
@@ -51,11 +48,14 @@
         /// <summary>
         /// Creates a new fiber map definition cell.
         /// </summary>
-        /// <param name="column">The column of the cell.</param>
-        /// <param name="row">The row of the cell.</param>
-        public FiberMapDefinitionCellEditModel(int column, int row) {
-            _column = column;
-            _row = row;
+        /// <param name="column">The column of the cell. Not kept by the cell.</param>
+        /// <param name="row">The row of the cell. Not kept by the cell.</param>
+        /// <remarks>
+        /// The position of a cell is known to the map that holds it, so the new cell is the same as
+        /// one from the parameterless constructor.
+        /// </remarks>
+        public FiberMapDefinitionCellEditModel(int column, int row)
+            : this() {
         }
         #endregion
 
@@ -69,12 +69,13 @@
                 return _testName;
             }
             set {
-                // Setting the same name again raises no event, so copying an unchanged cell stays
-                // silent.
-                if (_testName != value) {
-                    _testName = value;
-                    NotifyPropertyChanged("TestName");
-                }
+                // Setting the same name again raises no event. CopyFrom relies on this to stay
+                // silent for an unchanged cell and for a cell that is copied onto itself.
+                if (_testName == value)
+                    return;
+
+                _testName = value;
+                NotifyPropertyChanged("TestName");
             }
 		}
         #endregion
@@ -85,15 +86,16 @@
         /// Copies the values from an existing fiber map definition cell.
         /// </summary>
         /// <param name="source">The source cell to copy from.</param>
+        /// <remarks>
+        /// Copying a cell onto itself, or from a cell with the same test name, changes nothing and
+        /// raises no event.
+        /// </remarks>
         public void CopyFrom(IFiberMapDefinitionCell source) {
-            // Copying onto itself is a no-op, and that check runs before the null check.
-            if (ReferenceEquals(source, this))
-                return;
-
             if (source == null)
                 throw new ArgumentNullException("source");
 
-            // Goes through the property so that bound views receive a TestName notification.
+            // Goes through the property, which decides whether the name changes and bound views
+            // receive a TestName notification.
             this.TestName = source.TestName;
         }
         #endregion
